The grid settings controller builds its XML serializer and its reader and writer plumbing inline in both the save and the load action. The two halves of one storage format are written separately, so a change to how layouts are written can easily miss the reading side. Each direction should be written once, and the actions should stay focused on saving and returning layouts, with no change in behaviour.

Today `SaveTable` creates an `XmlSerializer` for `TableData`, wraps a `StringWriter` in an `XmlWriter`, serializes the posted object and copies `sw.ToString()` into a local that starts as an empty string. `GetTable` creates a second `XmlSerializer` for the same type, wraps `t.axSettings` in a `StringReader` and an `XmlReader`, and deserializes. It then builds the trimmed `TableData` it returns inside that nested `using` block. Together these form the conversion between `TableData` and its stored XML, but the two directions sit in different actions and in different shapes. The nesting in `GetTable` also buries the mapping to the returned object two levels deep.

I will pull each direction into its own private static method on the controller, one that turns a `TableData` into an XML string and one that turns a string back into a `TableData`. I will place them side by side just before `SaveTable`. Both stay inside this controller because the header comment ties the stored shape to `XmlSerializer` on `TableData`, and nothing else in the program is known to need it. A shared helper class or a cached serializer instance would widen the scope beyond removing the duplication.

Behaviour has to stay exactly as it is. In `SaveTable` the serialize call stays above the `try`, so the comment saying serialization errors are not caught remains true. Only the save and the commit still turn failures into `StatusResponse.NotOk()`. In `GetTable` the deserialize call stays inside the `if (t != null)` branch within the `try`, so a bad stored string still ends in the catch and returns null. The serializing method returns `sw.ToString()` from inside the same two `using` blocks, after `Serialize`, just as the current code reads it. That means the produced string is identical, which matters because already stored rows and new ones have to agree. The projection onto `TableName`, `Columns` and `DatatableData` is kept with its comment and only loses the extra nesting. The placeholder empty-string initialisation of `xmlString` goes away because the variable is assigned directly.

Take a posted `TableData` with `TableName` "Orders" and two columns. Today it becomes an XML document with a `TableData` root that is passed to the manager. After the change the helper produces the same string and the same call follows. If `axSettings` for a row holds the truncated text "<TableData", `XmlReader` throws today inside the `try` and `GetTable` returns null. After the change the throw comes from inside the helper, which is still called within the `try`, so the result is still null.

A test should round-trip a `TableData` through both private paths via the actions. It should save with a mocked manager, capture the XML string, feed it back as `axSettings`, and assert that name, columns and data come back unchanged. A second case should check that a malformed string still yields null from `GetTable`.

@@ -32,17 +32,33 @@
             _unitOfWork = unitOfWork;
         }
 
-        [HttpPost]
-        public ActionResult<StatusResponse> SaveTable([FromBody]TableData tableData)
+        // Both directions of the stored format live side by side so that writing and reading
+        // a layout always use the same XmlSerializer setup for TableData.
+        private static string SerializeTableData(TableData tableData)
         {
             var xs = new XmlSerializer(typeof(TableData));
-            var xmlString = "";
             using (var sw = new StringWriter())
             using (var writer = XmlWriter.Create(sw))
             {
                 xs.Serialize(writer, tableData);
-                xmlString = sw.ToString();
+                return sw.ToString();
             }
+        }
+
+        private static TableData DeserializeTableData(string xml)
+        {
+            var xs = new XmlSerializer(typeof(TableData));
+            using (var sr = new StringReader(xml))
+            using (var reader = XmlReader.Create(sr))
+            {
+                return (TableData)xs.Deserialize(reader);
+            }
+        }
+
+        [HttpPost]
+        public ActionResult<StatusResponse> SaveTable([FromBody]TableData tableData)
+        {
+            var xmlString = SerializeTableData(tableData);
 
             // Only the save and the commit are guarded. A failure there becomes a NotOk status
             // instead of an exception, while serialization errors above are not caught.
@@ -67,22 +83,16 @@
             {
                 if (t != null)
                 {
-                    var xs = new XmlSerializer(typeof(TableData));
+                    var tableData = DeserializeTableData(t.axSettings);
 
-                    using (var sr = new StringReader(t.axSettings))
-                    using (var reader = XmlReader.Create(sr))
+                    // A fresh TableData carrying only the name, the columns and the data table
+                    // content is returned; other properties read from the XML are dropped.
+                    return new TableData()
                     {
-                        var tableData = (TableData)xs.Deserialize(reader);
-
-                        // A fresh TableData carrying only the name, the columns and the data table
-                        // content is returned; other properties read from the XML are dropped.
-                        return new TableData()
-                        {
-                            TableName = tableData.TableName,
-                            Columns = tableData.Columns,
-                            DatatableData = tableData.DatatableData
-                        };
-                    }
+                        TableName = tableData.TableName,
+                        Columns = tableData.Columns,
+                        DatatableData = tableData.DatatableData
+                    };
                 }
             }
             catch (Exception)
